Most of the two-byte commands in `ShtrihActionCommand` are called `UnusedCommand` plus a running number, so driver code that sends one says nothing about what the device will do; only the Russian description tells. Give the `UnusedCommand` members from code 65260 upward names that state their purpose. The customer-specific cheque discount, 65355, keeps its name. Codes and descriptions must not change, and the old names must keep compiling with the same codes and descriptions. It is acceptable that listing the enum shows these codes twice and that printing such a value gives either name.

The enum ties a numeric command code to a member name and a Russian description. For the two-byte codes, the name often carries no information. `UnusedCommand185` is 65283 and asks for the expiry of the ФН, while `UnusedCommand189` is 65287 and resets the ФН state. One is a harmless query and the other is not, yet at a call site they look alike. A reader has to come back to this enum and read the attribute to tell them apart.

The number in the name makes this worse, because it is not the command code. `UnusedCommand204` is 65334, which is 0xFF36, and nothing about 204 leads there. A slip of one digit gives a valid member that compiles and sends a different command. With names such as `CreateCorrectionCheque` and `BeginCalcStateReport` for 65334 and 65335, the same slip is hard to make and easy to spot in review.

I limit the work to the two-byte range. The neighbours that already have names, such as `FNStatus`, `FNSerialNumber`, `FindFiscalDocument`, `CloseChequeExtendedV2` and `OperationV2`, show that this is the part of the protocol a driver reaches for, and that the convention for naming it exists. A small part of a sequence is named and most of it is not, and finishing it is one coherent step. The one-byte codes can be treated the same way later if they are needed.

For the names I follow what is already there. Members whose description mentions the ФН get the `FN` prefix, so 65283 becomes `FNExpirationDate` and 65288 becomes `FNCancelDocument`. The shift commands take the word Session, since 65344 is already `FNCurrentSessionParams`; hence `FNBeginOpenSession`, `FNBeginCloseSession` and `FNCloseSession`. Cheque stays Cheque, as in `CloseChequeExtendedV2`. Pairs described as start and produce use Begin and Create, so the order of use can be read from the names.

A plain rename would be shortest, but the type is public and the names may be used elsewhere. The word Unused suggests nobody does, but that is a guess about the rest of the program and I do not want the build to depend on it. So each old name stays as a second member with the value of the new one, for example `UnusedCommand185 = FNExpirationDate`. Writing the alias in terms of the new member means the code is stated once and the two cannot drift apart.

The alternative of leaving the enum alone and adding a class of named constants that point at the `UnusedCommand` members would avoid duplicate values. It would also split one vocabulary over two types: some commands would be written through the enum and others through the class, with no way to guess which. I prefer one type where every command is found in the same list, and I accept the cost of aliases.

That cost has to be handled carefully. When two enum members share a value, the runtime does not promise which name `ToString` returns. The description is probably looked up by taking the member's name and reading the attribute from the field of that name. If only the new member carried `EnumDescription`, a lookup that landed on the old name would find nothing. So every alias repeats the description text of its counterpart character for character, and whichever name the runtime picks leads to the same text.

Take 65283 as an example. Today `(ShtrihActionCommand)65283` equals `UnusedCommand185`, prints as that name, and is described as «Запрос срока действия ФН». Afterwards the cast still gives the value 65283 and compares equal to both `FNExpirationDate` and `UnusedCommand185`; the description is the same under either name, and the printed name may be either one. A second example is 65334: `UnusedCommand204` and `CreateCorrectionCheque` are the same value, still 0xFF36, and both keep the description that ends in FF36H.

Callers work on the value, not on the name. The driver casts a number to `ShtrihActionCommand` when it creates a request for a cut, and the request data exposes an `ActionCommand` property of this type. Neither can tell which name was written in the source, so what goes to the device is unaffected. The underlying type stays as it is and no numeric literal changes.

Two effects can be noticed. `Enum.GetValues` and `Enum.GetNames` will return an additional entry for each of the 35 renamed codes, so code that fills a dictionary keyed by value from the enum would fail on the repeated key. I do not expect such code here, but it still has to be checked with a search before this goes in. Log text that prints the member may also show a new name, which is an improvement for whoever reads it. Parsing an old name from text keeps working, because the old name is still a member. In new code a `switch` must not list both names of one code, since the compiler rejects duplicate case labels.

I put the old names together at the end of the enum and not beside each new member. The protocol sequence then reads cleanly, and the compatibility block can be removed in one go once nothing refers to it. I do not mark the aliases with `Obsolete`: that would produce warnings in any project that uses them, and a build that treats warnings as errors would break, which is what keeping the names is meant to avoid. A comment on the block says which names to prefer.

One member in the range stays as it is. Code 65355 is a cheque discount described as being for one particular customer. A general name would hide that restriction, and a name that includes the customer does not belong in the driver's vocabulary. `UnusedCommand225` therefore keeps its name, and the comment on the aliases says so, to keep the omission from looking accidental.

Some comments stop being true and need mending. The header says that the descriptions are the only place where a command's meaning is spelled out; after this it holds only for the members still called `UnusedCommand`. The comment on 65292 places 65357 at the end of the enum, but the aliases will follow it, so it should call 65357 the highest code instead. The summary on the type should also mention that some codes have two names and what this means for `ToString`.

A test should pin the pairs. For each old and new name, it should assert that both convert to the expected literal, such as 65260 for `GetLoaderVersion` and `UnusedCommand181`, or 65354 for `CreateCorrectionChequeV2` and `UnusedCommand224`. It should read the attribute from both fields by reflection and compare the texts, because a mistyped description in an alias is the mistake most likely to slip through. Finally, it should check that only the intended codes occur twice, so that a later alias with a wrong target is caught.

@@ -3,8 +3,9 @@
  * description through the EnumDescription attribute from ralraRex.MetaData. Each member's integer
  * value is the command's numeric code. Codes up to 254 fit in one byte. Codes from 65260 upward
  * are two-byte values whose high byte is 0xFE or 0xFF, for example 65281 = 0xFF01. The
- * descriptions are the only place the command's meaning is spelled out, so they travel with the
- * members rather than living in a separate lookup.
+ * descriptions spell out the command's meaning, and for the members that are still known only as
+ * UnusedCommand they are the only place that does, so they travel with the members rather than
+ * living in a separate lookup.
  */
 using ralraRex.MetaData;
 namespace ralraRex.ARMCasher.ShtrihDriverUnified
@@ -14,6 +15,9 @@
     /// existing codes, but changing a number changes which command that member stands for. The
     /// underlying type stays the default int because the two-byte codes, up to 65357, would not fit
     /// in a byte.
+    /// Some two-byte codes have two names: the descriptive one and the former UnusedCommand one,
+    /// kept at the end of the enum. Both names are the same value, so ToString may return either of
+    /// them; for that reason both carry the same description.
     /// </summary>
     public enum ShtrihActionCommand
     {
@@ -472,9 +476,9 @@
         /// 0xFEF2 is the ping.
         /// </summary>
         [EnumDescription("Команда получения версии загрузчика")]
-        UnusedCommand181 = 65260,
+        GetLoaderVersion = 65260,
         [EnumDescription("Пинг")]
-        UnusedCommand182 = 65266,
+        Ping = 65266,
         /// <summary>
         /// From 65281 = 0xFF01 the codes run through the ФН group: status, serial number, expiry,
         /// version, registration reports, reset and cancelling a document.
@@ -484,65 +488,65 @@
         [EnumDescription("Запрос номера ФН")]
         FNSerialNumber = 65282,
         [EnumDescription("Запрос срока действия ФН")]
-        UnusedCommand185 = 65283,
+        FNExpirationDate = 65283,
         [EnumDescription("Запрос версии ФН")]
-        UnusedCommand186 = 65284,
+        FNVersion = 65284,
         [EnumDescription("Начать отчет о регистрации ККТ")]
-        UnusedCommand187 = 65285,
+        BeginRegistrationReport = 65285,
         [EnumDescription("Сформировать отчёт о регистрации ККТ")]
-        UnusedCommand188 = 65286,
+        CreateRegistrationReport = 65286,
         [EnumDescription("Сброс состояния ФН")]
-        UnusedCommand189 = 65287,
+        FNResetState = 65287,
         [EnumDescription("Отменить документ в ФН")]
-        UnusedCommand190 = 65288,
+        FNCancelDocument = 65288,
         [EnumDescription("Запрос итогов фискализации")]
-        UnusedCommand191 = 65289,
+        FiscalizationResults = 65289,
         /// <summary>
         /// 65290 = 0xFF0A finds a fiscal document by its number.
         /// </summary>
         [EnumDescription("Найти фискальный документ по номеру")]
         FindFiscalDocument = 65290,
         [EnumDescription("Открыть смену в ФН")]
-        UnusedCommand193 = 65291,
-        /// <summary>
-        /// 65292 = 0xFF0C sends an arbitrary TLV structure. 65357 at the end of the enum does the
-        /// same but bound to an operation.
+        FNOpenSession = 65291,
+        /// <summary>
+        /// 65292 = 0xFF0C sends an arbitrary TLV structure. 65357, the highest code in the enum,
+        /// does the same but bound to an operation.
         /// </summary>
         [EnumDescription("Передать произвольную TLV структуру")]
         TransmitTLFStructure = 65292,
         [EnumDescription("Операция со скидками и надбавками")]
-        UnusedCommand195 = 65293,
+        OperationWithDiscounts = 65293,
         /// <summary>
         /// 65302 = 0xFF16 initializes EEPROM and 65306 = 0xFF1A reads the product base money
         /// registers.
         /// </summary>
         [EnumDescription("Инициализация EEPROM")]
-        UnusedCommand196 = 65302,
+        InitializeEeprom = 65302,
         [EnumDescription("Запрос денежных регистров базы товаров")]
-        UnusedCommand197 = 65306,
+        ProductBaseMoneyRegisters = 65306,
         /// <summary>
         /// Codes 65328 to 65331 (0xFF30–0xFF33) are buffer transfer: query whether data is waiting,
         /// read a block, start writing, write a block.
         /// </summary>
         [EnumDescription("Запросить о наличие данных в буфере")]
-        UnusedCommand198 = 65328,
+        BufferDataRequest = 65328,
         [EnumDescription("Прочитать блок данных из буфера")]
-        UnusedCommand199 = 65329,
+        ReadBufferBlock = 65329,
         [EnumDescription("Начать запись данных в буфер")]
-        UnusedCommand200 = 65330,
+        BeginBufferWrite = 65330,
         [EnumDescription("Записать блок данных в буфер")]
-        UnusedCommand201 = 65331,
+        WriteBufferBlock = 65331,
         [EnumDescription("Сформировать отчёт о перерегистрации ККТ")]
-        UnusedCommand202 = 65332,
+        CreateReregistrationReport = 65332,
         [EnumDescription("Начать формирование чека коррекции")]
-        UnusedCommand203 = 65333,
+        BeginCorrectionCheque = 65333,
         /// <summary>
         /// The FF36H in this description matches the value: 65334 = 0xFF36, which is 0xFF00 + 0x36.
         /// </summary>
         [EnumDescription("Сформировать чек коррекции FF36H")]
-        UnusedCommand204 = 65334,
+        CreateCorrectionCheque = 65334,
         [EnumDescription("Начать формирование отчёта о состоянии расчётов")]
-        UnusedCommand205 = 65335,
+        BeginCalcStateReport = 65335,
         /// <summary>
         /// 65336 = 0xFF38 produces the settlement state report; 65335 before it starts that report.
         /// </summary>
@@ -555,17 +559,17 @@
         [EnumDescription("Получить статус информационного обмена")]
         FNGetInfoExchangeStatus = 65337,
         [EnumDescription("Запросить фискальный документ в TLV формате")]
-        UnusedCommand208 = 65338,
+        FiscalDocumentTLVRequest = 65338,
         [EnumDescription("Чтение TLV фискального документа")]
-        UnusedCommand209 = 65339,
+        ReadFiscalDocumentTLV = 65339,
         [EnumDescription("Запрос квитанции о получении данных в ОФД по номеру документа")]
-        UnusedCommand210 = 65340,
+        OFDReceiptRequest = 65340,
         [EnumDescription("Начать закрытие фискального режима")]
-        UnusedCommand211 = 65341,
+        BeginCloseFiscalMode = 65341,
         [EnumDescription("Закрыть фискальный режим")]
-        UnusedCommand212 = 65342,
+        CloseFiscalMode = 65342,
         [EnumDescription("Запрос количества ФД на которые нет квитанции")]
-        UnusedCommand213 = 65343,
+        UnconfirmedDocumentCount = 65343,
         /// <summary>
         /// 65344 = 0xFF40 reads the current shift parameters; 65345 to 65347 start opening, start
         /// closing and close the shift in the ФН.
@@ -573,13 +577,13 @@
         [EnumDescription("Запрос параметров текущей смены")]
         FNCurrentSessionParams = 65344,
         [EnumDescription("Начать открытие смены")]
-        UnusedCommand215 = 65345,
+        FNBeginOpenSession = 65345,
         [EnumDescription("Начать закрытие смены")]
-        UnusedCommand216 = 65346,
+        FNBeginCloseSession = 65346,
         [EnumDescription("Закрыть смену в ФН")]
-        UnusedCommand217 = 65347,
+        FNCloseSession = 65347,
         [EnumDescription("Операция со скидками, надбавками и налогом")]
-        UnusedCommand218 = 65348,
+        OperationWithDiscountsAndTax = 65348,
         /// <summary>
         /// 65349 = 0xFF45 is extended cheque closing variant 2 and 65350 = 0xFF46 is operation V2.
         /// </summary>
@@ -588,23 +592,99 @@
         [EnumDescription("Операция V2")]
         OperationV2 = 65350,
         [EnumDescription("Дополнительный реквизит ФНС")]
-        UnusedCommand221 = 65351,
+        AdditionalFNSRequisite = 65351,
         [EnumDescription("Скидки и надбавки в операции")]
-        UnusedCommand222 = 65352,
+        OperationDiscounts = 65352,
         /// <summary>
         /// 65353 = 0xFF49 transfers a product nomenclature code, and 65354 builds a correction
         /// cheque V2.
         /// </summary>
         [EnumDescription("Передача кода товарной номенклатуры")]
-        UnusedCommand223 = 65353,
+        TransmitProductCode = 65353,
         [EnumDescription("Сформировать чек коррекции V2")]
-        UnusedCommand224 = 65354,
+        CreateCorrectionChequeV2 = 65354,
         [EnumDescription("Скидка, надбавка на чек для Роснефти")]
         UnusedCommand225 = 65355,
         /// <summary>
         /// 65357 = 0xFF4D is the highest code in the enum; no member has 65356.
         /// </summary>
         [EnumDescription(" Передать произвольную TLV структуру привязанную к операции")]
-        WriteTLVStructure = 65357
+        WriteTLVStructure = 65357,
+        /// <summary>
+        /// From here to the end are the former names of two-byte commands, kept so that code using
+        /// them still compiles. New code should use the descriptive name on the right. Each
+        /// description must stay equal to the one on the descriptive member. UnusedCommand225
+        /// (65355) is specific to one customer and has no second name.
+        /// </summary>
+        [EnumDescription("Команда получения версии загрузчика")]
+        UnusedCommand181 = GetLoaderVersion,
+        [EnumDescription("Пинг")]
+        UnusedCommand182 = Ping,
+        [EnumDescription("Запрос срока действия ФН")]
+        UnusedCommand185 = FNExpirationDate,
+        [EnumDescription("Запрос версии ФН")]
+        UnusedCommand186 = FNVersion,
+        [EnumDescription("Начать отчет о регистрации ККТ")]
+        UnusedCommand187 = BeginRegistrationReport,
+        [EnumDescription("Сформировать отчёт о регистрации ККТ")]
+        UnusedCommand188 = CreateRegistrationReport,
+        [EnumDescription("Сброс состояния ФН")]
+        UnusedCommand189 = FNResetState,
+        [EnumDescription("Отменить документ в ФН")]
+        UnusedCommand190 = FNCancelDocument,
+        [EnumDescription("Запрос итогов фискализации")]
+        UnusedCommand191 = FiscalizationResults,
+        [EnumDescription("Открыть смену в ФН")]
+        UnusedCommand193 = FNOpenSession,
+        [EnumDescription("Операция со скидками и надбавками")]
+        UnusedCommand195 = OperationWithDiscounts,
+        [EnumDescription("Инициализация EEPROM")]
+        UnusedCommand196 = InitializeEeprom,
+        [EnumDescription("Запрос денежных регистров базы товаров")]
+        UnusedCommand197 = ProductBaseMoneyRegisters,
+        [EnumDescription("Запросить о наличие данных в буфере")]
+        UnusedCommand198 = BufferDataRequest,
+        [EnumDescription("Прочитать блок данных из буфера")]
+        UnusedCommand199 = ReadBufferBlock,
+        [EnumDescription("Начать запись данных в буфер")]
+        UnusedCommand200 = BeginBufferWrite,
+        [EnumDescription("Записать блок данных в буфер")]
+        UnusedCommand201 = WriteBufferBlock,
+        [EnumDescription("Сформировать отчёт о перерегистрации ККТ")]
+        UnusedCommand202 = CreateReregistrationReport,
+        [EnumDescription("Начать формирование чека коррекции")]
+        UnusedCommand203 = BeginCorrectionCheque,
+        [EnumDescription("Сформировать чек коррекции FF36H")]
+        UnusedCommand204 = CreateCorrectionCheque,
+        [EnumDescription("Начать формирование отчёта о состоянии расчётов")]
+        UnusedCommand205 = BeginCalcStateReport,
+        [EnumDescription("Запросить фискальный документ в TLV формате")]
+        UnusedCommand208 = FiscalDocumentTLVRequest,
+        [EnumDescription("Чтение TLV фискального документа")]
+        UnusedCommand209 = ReadFiscalDocumentTLV,
+        [EnumDescription("Запрос квитанции о получении данных в ОФД по номеру документа")]
+        UnusedCommand210 = OFDReceiptRequest,
+        [EnumDescription("Начать закрытие фискального режима")]
+        UnusedCommand211 = BeginCloseFiscalMode,
+        [EnumDescription("Закрыть фискальный режим")]
+        UnusedCommand212 = CloseFiscalMode,
+        [EnumDescription("Запрос количества ФД на которые нет квитанции")]
+        UnusedCommand213 = UnconfirmedDocumentCount,
+        [EnumDescription("Начать открытие смены")]
+        UnusedCommand215 = FNBeginOpenSession,
+        [EnumDescription("Начать закрытие смены")]
+        UnusedCommand216 = FNBeginCloseSession,
+        [EnumDescription("Закрыть смену в ФН")]
+        UnusedCommand217 = FNCloseSession,
+        [EnumDescription("Операция со скидками, надбавками и налогом")]
+        UnusedCommand218 = OperationWithDiscountsAndTax,
+        [EnumDescription("Дополнительный реквизит ФНС")]
+        UnusedCommand221 = AdditionalFNSRequisite,
+        [EnumDescription("Скидки и надбавки в операции")]
+        UnusedCommand222 = OperationDiscounts,
+        [EnumDescription("Передача кода товарной номенклатуры")]
+        UnusedCommand223 = TransmitProductCode,
+        [EnumDescription("Сформировать чек коррекции V2")]
+        UnusedCommand224 = CreateCorrectionChequeV2
     }
 }
